When these network detector tests fail, they say little about why. A timed-out wait reports only "expected True", and a network type missing from the expected map throws a bare KeyNotFoundException. The polling check also hides how many detections happened. Failures should say what went wrong and with what values.

Both tests wait on a ManualResetEventSlim with a ten-second limit and pass the result straight to Assert.True. If the detector never raises OnAsyncGetNetworkTypeCompleted, or polling never reaches a second completion, xUnit reports only that the value was false. Nothing says which event was awaited, how long the wait lasted, or in the polling case how many completions did arrive. The first test then looks up expected[type]. The dictionary covers only Ethernet, Wireless80211, the two mobile broadband types, None and Unknown, while NetworkInterfaceType has more members. On a machine whose interface is another type, the test fails with a KeyNotFoundException from the indexer, which looks like a test bug rather than a missing mapping. The polling test's final Assert.Equal(stopped, Volatile.Read(ref count)) gives two numbers with no hint that they mean detection continued after DisableNetworkPolling.

I use the Assert.True overload that takes a user message, because xUnit's Assert.Equal has no message parameter. For the lookup, I switch to TryGetValue and assert on its result, so an unmapped type fails with a message naming the type. I do not fold it into "Other", because nothing here shows which event the detector raises for those types. For the stop check, I read the count once into a local and compare it with stopped through Assert.True with a message. This is the same condition as before, so the check stays just as strict. I use string.Format to match the file's style and avoid relying on a newer language version.

The messages interpolate Wait, whose value prints as 00:00:10. If polling stalls after one completion, the new message reads "Polling did not complete two detections within 00:00:10; 1 completed." Before, it read only "Assert.True() Failure". If the detected type is Loopback, the old code throws KeyNotFoundException. The new code fails with "No per-type event is expected for network type Loopback." If the count moves from 4 to 5 after disabling, the message names both numbers.

No check is dropped or loosened. The raised-list comparison still uses the same label, and every other assertion stays as written.

@@ -66,12 +66,18 @@
                 // shared with other tests.
                 detector.DetailedMode = true;
                 detector.AsyncGetNetworkType();
-                Assert.True(completed.Wait(Wait));
+                Assert.True(
+                    completed.Wait(Wait),
+                    string.Format("OnAsyncGetNetworkTypeCompleted was not raised within {0}.", Wait));
 
                 // The type is read again synchronously once the request is done and is used as the
                 // reference for which single event should have fired.
                 var type = detector.GetCurrentNetworkType();
-                Assert.Equal(new[] { expected[type] }, raised);
+                string label;
+                Assert.True(
+                    expected.TryGetValue(type, out label),
+                    string.Format("No per-type event is expected for network type {0}.", type));
+                Assert.Equal(new[] { label }, raised);
                 Assert.Equal(type, completedArgs.NetworkType);
                 // An interface name is expected exactly when some network was found, that is, when
                 // the type is not None.
@@ -113,14 +119,25 @@
             {
                 // Polls every 0 minutes, 0 seconds and 50 milliseconds.
                 detector.SetNetworkPolling(0, 0, 50);
-                Assert.True(twice.Wait(Wait));
+                Assert.True(
+                    twice.Wait(Wait),
+                    string.Format(
+                        "Polling did not complete two detections within {0}; {1} completed.",
+                        Wait,
+                        Volatile.Read(ref count)));
                 detector.DisableNetworkPolling();
                 // The first 200 ms lets a detection already under way finish; the count must then
                 // stay the same over the next 300 ms, six polling intervals.
                 Thread.Sleep(200);
                 var stopped = Volatile.Read(ref count);
                 Thread.Sleep(300);
-                Assert.Equal(stopped, Volatile.Read(ref count));
+                var after = Volatile.Read(ref count);
+                Assert.True(
+                    stopped == after,
+                    string.Format(
+                        "Detection continued after DisableNetworkPolling: {0} completions became {1}.",
+                        stopped,
+                        after));
             }
             finally
             {
